For XD1, the numbers that depend on the design life are spread over three separate lookups: crack safety factor, minimum cover and crack width. Checking or revising one life class means hunting through all of them, and a value is easily missed or put in the wrong position. We want all XD1 figures for a life class readable together, with every result unchanged. The minimum cover lookup also reports an unsupported life class under the parameter name "lc", which no caller knows; it should say "lifeClass" like the other lookups. Which argument is rejected first must stay as it is.

The XD1 rule is essentially a small table: three life classes, and for each a crack safety factor, two cover values and two crack widths. The present code slices that table by method instead of by life class. GetCrackSafetyFactor has its own switch over L20, L50 and L100, GetMaximumCrackWidth matches on a pair of sensitivity and life class, and the cover values sit as positional integers in two calls to CoverByLife. To review L50 I have to collect 1.2, then the middle number of each cover call, then two separate crack width arms.

The cover calls are the weakest part. CoverByLife(lifeClass, 15, 20, 25) only means something if the reader remembers that the order is L20, L50, L100, and all three parameters are plain ints, so swapping two of them compiles without complaint. The helper also calls its parameter lc, and its fallback arm throws with nameof(lc). GetMinimumCoverDurability's own parameter is lifeClass, so whoever passes an unsupported life class gets an exception about an argument that does not exist in the signature they called. The other two lookups already say lifeClass.

I turn the layout around: one private helper, ValuesFor, returns everything that varies by life class as a single row, and the three public methods pick the field they need. The row is a small private readonly record struct, and I fill it with named arguments so that 15 and 25 are labelled as the lower and upper band cover where they are written. The file already uses a file-scoped namespace, which needs the same language version as record structs, so this asks nothing new of the compiler.

Renaming lc alone would cure the exception but leave the scattered numbers. A static dictionary keyed by life class is another candidate, but a plain indexer would throw the wrong exception type for a missing key, and avoiding that means extra lookup code. A switch expression keeps the ArgumentOutOfRangeException in its fallback arm, in the style the file already has, and allocates nothing when the row is a struct.

The order of validation needs care. Today the ratio is matched first, so a maxVctEkv of 1.00 or more, or NaN, throws for maxVctEkv even when the life class is also unsupported. I therefore call ValuesFor inside the two valid band arms and not ahead of the switch. Fetching the row once at the top would look tidier, but it would make the life class complaint win. The band limits themselves, at or below 0.40 and below 1.00, do not move.

The crack width lookup has a similar subtlety. Its present arms give an unsupported life class the lifeClass error only when the sensitivity is one of the two known values; an unknown sensitivity falls through to the sensitivity error whatever the life class is. Switching on sensitivity alone and reading the row inside each known arm gives the same precedence, and the special arm that existed only to tell the two errors apart is no longer needed. The return type stays nullable, and each valid pair still produces a value.

Take L50 with a ratio of 0.45. At present the second band calls CoverByLife with 15, 25 and 30 and selects 25 mm; afterwards the same band reads UpperBandCover from the L50 row, again 25 mm. Now take an undefined value such as (LifeClass)99 with the same ratio: today the exception carries the parameter name lc, and afterwards it carries lifeClass. With 99 and a ratio of 1.00, both forms complain about maxVctEkv. The parameter name, and the message text that includes it, is the only difference a caller can notice.

The XS1 rule holds an instance of this class and forwards its safety factor and cover calls to it, so it gets the same numbers and also picks up the corrected parameter name. The exposure class map only constructs the rule with no arguments, which still works. Something might conceivably match on the string lc, though that seems very unlikely; a quick search before merging would settle it.

Tests should pin the whole table: three safety factors, six covers and six crack widths, with 0.40 itself landing in the lower band and a ratio just below 1.00 in the upper one. Beyond that, I want the parameter name asserted for an unsupported life class in each lookup, and the two double-fault cases, since those are what a later tidy-up would most easily disturb. The comments need attention too: the helper's summary describes picking from three arguments, which stops being true, and the file header should point to where the figures live.

@@ -1,7 +1,8 @@
 /*
  * Gives XD1 values in which cover depends only on maxVctEkv and life class. UsesPcKlinker is
  * false, and the pcKlinker argument is ignored. The crack safety factor grows with the life class,
- * and every valid pair has a crack width, never null.
+ * and every valid pair has a crack width, never null. All figures that vary by life class stand
+ * together in ValuesFor, one row per class.
  */
 using UnitsNet;
 using UnitsNet.Units;
@@ -12,13 +13,8 @@
 {
     public bool UsesPcKlinker => false;
 
-    public double GetCrackSafetyFactor(LifeClass lifeClass) => lifeClass switch
-    {
-        LifeClass.L20 => 1.0,
-        LifeClass.L50 => 1.2,
-        LifeClass.L100 => 1.5,
-        _ => throw new ArgumentOutOfRangeException(nameof(lifeClass))
-    };
+    public double GetCrackSafetyFactor(LifeClass lifeClass) =>
+        ValuesFor(lifeClass).CrackSafetyFactor;
 
     public Length GetMinimumCoverDurability(LifeClass lifeClass,
         PCKlinker pcKlinker, double maxVctEkv)
@@ -28,8 +24,8 @@
         // more, or NaN, throws before the life class is checked.
         return maxVctEkv switch
         {
-            <= 0.40 => CoverByLife(lifeClass, 15, 20, 25),
-            < 1.00 => CoverByLife(lifeClass, 15, 25, 30),
+            <= 0.40 => new Length(ValuesFor(lifeClass).LowerBandCover, LengthUnit.Millimeter),
+            < 1.00 => new Length(ValuesFor(lifeClass).UpperBandCover, LengthUnit.Millimeter),
             _ => throw new ArgumentOutOfRangeException(nameof(maxVctEkv))
         };
     }
@@ -39,37 +35,31 @@
     /// class; for example, L50 gives 0.3 mm when NonSensitive and 0.2 mm when Sensitive.
     /// </summary>
     public Length? GetMaximumCrackWidth(LifeClass lifeClass,
-        CorrosionSensitivity sensitivity) => (sensitivity, lifeClass) switch
+        CorrosionSensitivity sensitivity) => sensitivity switch
     {
-        (CorrosionSensitivity.NonSensitive, LifeClass.L20)
-            => new Length(0.4, LengthUnit.Millimeter),
-        (CorrosionSensitivity.NonSensitive, LifeClass.L50)
-            => new Length(0.3, LengthUnit.Millimeter),
-        (CorrosionSensitivity.NonSensitive, LifeClass.L100)
-            => new Length(0.2, LengthUnit.Millimeter),
-
-        (CorrosionSensitivity.Sensitive, LifeClass.L20)
-            => new Length(0.3, LengthUnit.Millimeter),
-        (CorrosionSensitivity.Sensitive, LifeClass.L50)
-            => new Length(0.2, LengthUnit.Millimeter),
-        (CorrosionSensitivity.Sensitive, LifeClass.L100)
-            => new Length(0.15, LengthUnit.Millimeter),
-
-        (CorrosionSensitivity.NonSensitive or CorrosionSensitivity.Sensitive, _)
-            => throw new ArgumentOutOfRangeException(nameof(lifeClass)),
+        CorrosionSensitivity.NonSensitive
+            => new Length(ValuesFor(lifeClass).NonSensitiveCrackWidth, LengthUnit.Millimeter),
+        CorrosionSensitivity.Sensitive
+            => new Length(ValuesFor(lifeClass).SensitiveCrackWidth, LengthUnit.Millimeter),
         _ => throw new ArgumentOutOfRangeException(nameof(sensitivity))
     };
 
     /// <summary>
-    /// Picks one of three millimetre values in L20, L50, L100 order and throws for any other life
-    /// class.
+    /// Gives the row of XD1 figures for one life class and throws for any other life class. Covers
+    /// and crack widths are in millimetres.
     /// </summary>
-    private static Length CoverByLife(LifeClass lc, int l20, int l50, int l100) =>
-        lc switch
-        {
-            LifeClass.L20 => new Length(l20, LengthUnit.Millimeter),
-            LifeClass.L50 => new Length(l50, LengthUnit.Millimeter),
-            LifeClass.L100 => new Length(l100, LengthUnit.Millimeter),
-            _ => throw new ArgumentOutOfRangeException(nameof(lc))
-        };
+    private static LifeClassValues ValuesFor(LifeClass lifeClass) => lifeClass switch
+    {
+        LifeClass.L20 => new(CrackSafetyFactor: 1.0, LowerBandCover: 15, UpperBandCover: 15,
+            NonSensitiveCrackWidth: 0.4, SensitiveCrackWidth: 0.3),
+        LifeClass.L50 => new(CrackSafetyFactor: 1.2, LowerBandCover: 20, UpperBandCover: 25,
+            NonSensitiveCrackWidth: 0.3, SensitiveCrackWidth: 0.2),
+        LifeClass.L100 => new(CrackSafetyFactor: 1.5, LowerBandCover: 25, UpperBandCover: 30,
+            NonSensitiveCrackWidth: 0.2, SensitiveCrackWidth: 0.15),
+        _ => throw new ArgumentOutOfRangeException(nameof(lifeClass))
+    };
+
+    private readonly record struct LifeClassValues(double CrackSafetyFactor,
+        int LowerBandCover, int UpperBandCover,
+        double NonSensitiveCrackWidth, double SensitiveCrackWidth);
 }
